When a stage button of the spirit sanctum is filled again for an opponent who has dropped out, parts of its earlier look survive. The portrait tween keeps running if the entry was selectable, and the question mark stays faded if it was won. The dropout case also rewords the hidden victory label, so a later win on that button reads SECESSION. Every state should fully determine the label, tween, portrait alpha and icons, whatever was displayed before, and the victory label should keep its own wording. Waiting, selectable and won entries should otherwise look as they do today.

The button has four looks: dropped out, won, selectable and waiting. Today the styling for them is spread over two separate paths. The normal path begins by putting the portrait alpha back to 1, hiding VictoryLabel and disabling AccountImgTP, and only then lets the victory or selectable branch change those again. The comment above that reset says why: a look from an earlier call must not linger when the button is refreshed. The dropout path has no such reset. It hides the label, but it touches neither the alpha nor the tween.

So the cause is an intention honoured on one side only. Take a button filled first with state value 0x2. The selectable branch sets AccountImgTP.enabled to true and picks btn_boss_able. If the same button is then filled for a dropped-out opponent, the present lines write the masked texts, the mono frame and btn_boss_disable, yet AccountImgTP.enabled is still true. The entry looks disabled while its portrait goes on moving as though it were the one to tap.

The second leftover is the alpha. With state value 0x1 the victory branch sets AccountImgIconSprite.alpha to 0.8f. A dropout fill after that swaps in icon_question and never writes the alpha, so as far as these lines go the question mark is drawn at 0.8, whereas a dropped-out entry that was waiting before gets it at 1. The same state then has two appearances, depending only on history.

The third leftover runs the other way. The dropout path assigns "SECESSION" to VictoryLabel.text while the label is hidden, which the comment there admits. Nothing in the victory branch writes the text; it only activates the label. If a button goes from dropped out to won, the label therefore appears with SECESSION on it. The assignment has no visible use at the moment it happens, and its only possible effect is that wrong caption. I drop it, and the label keeps whatever wording it is set up with.

The smallest repair would copy the three reset lines into the dropout branch, or hoist them above the split. That cures the tween and the alpha today, but it keeps the arrangement that produced the gap: defaults in one place, overrides in others, and some icons set twice in the same call. The victory case currently sets the frame to icon_my_team and then at once to icon_my_team_mono, and does the same with the level background. Anyone adding a look would again have to work out which defaults to undo.

I prefer to name the look once and style it in one method. A private StageLook enum lists the four, and SetStageLook takes one of them and writes the frame, level background, portrait alpha, label visibility, tween and stage icon every time. The branches in SetStageButton keep choosing between the cases and keep filling the nickname, portrait and level, which come from the opponent. They no longer carry any styling apart from the portrait's position. I considered passing separate booleans and an alpha instead, but a call with three bare booleans is hard to read and permits combinations that mean nothing, such as won and selectable together.

With the new lines the first example ends differently. The 0x2 fill calls SetStageLook with SELECTABLE, so the tween is on and the icon is btn_boss_able. The dropout fill calls it with DROPOUT: the tween expression compares against SELECTABLE and gives false, the alpha is 1, the label is inactive, and the icons are icon_my_team_mono, icon_attribute_circle_plw and btn_boss_disable. In the second example the 0x1 fill gives alpha 0.8 and an active label, and the dropout fill that follows gives 1 and an inactive one. If the button is won again afterwards, the label returns with its text untouched.

The order of calls matters in one spot. SetAccountIcon receives the background sprite as well as the portrait, so it probably sets that sprite's colour. The black tint for a win has to come after it, as it does now, and calling SetStageLook last in each branch preserves that. I leave the background alone for the selectable and waiting looks, since writing a colour of my own could overrule the one chosen for the account. That a black background clears when a won button becomes selectable still rests on SetAccountIcon, exactly as before, and is worth checking there. The comment in the new method names this exception so that it does not pass for an oversight.

The order of the tests matters too. Victory is checked before selectable, so a value of 0x3 shows as won, and that must hold. I leave the conditions and their comment as they are and replace only the bodies. For 0x3 both the present and the new lines give btn_boss_disable, alpha 0.8, an active label and a disabled tween.

Two small differences remain. A dropped-out entry now has its alpha and tween written even on a first fill, so it no longer depends on how the button was set up beforehand. Also, refilling an entry that is already selectable used to switch the tween off and on within the call, whereas now it is simply left enabled. The portrait position is still assigned before that, so I expect at most a difference in where the motion picks up.

The sanctum map panel creates each button with NGUITools.AddChild and calls SetStageButton on it, then reads opInfo and pos from it later. Neither the signature nor those fields change, so the panel needs no adjustment. A freshly created button has no earlier look, which means the leftovers appear only where an existing one is filled again. Whether some screen already does that has to be checked, but the method's own comment is written with refreshes in mind.

A test should fill one button repeatedly and compare it with a fresh button given the same state. The pairs to pin down are selectable to dropped out, checking that the tween is off; won to dropped out, checking an alpha of 1; and dropped out to won, checking that the label is active with its initial text. A fill with 0x3 should confirm that victory still takes precedence, and a waiting entry should have btn_boss_disable with the coloured icon_my_team frame, since that is the look most easily confused with the mono ones.

@@ -5,6 +5,8 @@
  * Otherwise the victory flag greys the entry and shows the victory label, and the selectable flag
  * lights the stage icon and enables the portrait tween. With neither flag set, the entry gets the
  * disabled, waiting icon.
+ * Each of these four looks goes through SetStageLook, which sets the label, tween, alpha and icons
+ * every time, so none of them carries over from the look the button had before.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     [HideInInspector]
     public int pos = 0; // [1, 2, ...]
 
+    // The looks a stage button can have. Exactly one applies at a time.
+    private enum StageLook
+    {
+        WAITING,
+        SELECTABLE,
+        VICTORY,
+        DROPOUT
+    }
+
     public void SetStageButton(WELVAVEX.EFSanctumList.opInfo _opInfo, int _pos)
     {
         opInfo = _opInfo;
@@ -45,17 +56,10 @@
             NickNameLabel.text = "????";
             myGM.UIManager.SetIcon(AccountImgIconSprite, "icon_question");
             AccountImgIconSprite.transform.localPosition = Variable.GetVector3(0, 10, 0);
-            AccountImgBgSprite.color = Color.black;
 
             LevelLabel.text = "?";
-            myGM.UIManager.SetIcon(AccountImgFrameSprite, "icon_my_team_mono");
-            myGM.UIManager.SetIcon(LevelBgSprite, "icon_attribute_circle_plw");
 
-            VictoryLabel.gameObject.SetActive(false);
-            // The text is assigned while the label stays hidden.
-            VictoryLabel.text = "SECESSION";
-
-            myGM.UIManager.SetIcon(StageIcon, "btn_boss_disable");
+            SetStageLook(StageLook.DROPOUT);
         }
         else
         {
@@ -65,51 +69,47 @@
             AccountImgIconSprite.transform.localPosition = Variable.GetVector3(0, 5, 0);
 
             LevelLabel.text = opInfo.level.ToString();
-            myGM.UIManager.SetIcon(AccountImgFrameSprite, "icon_my_team");
-            myGM.UIManager.SetIcon(LevelBgSprite, "icon_attribute_circle_hero");
 
-            // Alpha, the victory label and the tween are reset on every call, so a victory or
-            // selectable look from an earlier call does not linger when the button is refreshed.
-            // Only the branches below change them again.
-            AccountImgIconSprite.alpha = 1;
-
-            VictoryLabel.gameObject.SetActive(false);
-
-            AccountImgTP.enabled = false;
-
-            string myStageIcon = string.Empty;
             // Victory is tested before selectable, so an entry with both bits is shown as won.
             if ((myStateValue & 0x1) == 0x1)
             {
                 // 승리
-                myStageIcon = "btn_boss_disable";
-
-                AccountImgBgSprite.color = Color.black;
-                myGM.UIManager.SetIcon(AccountImgFrameSprite, "icon_my_team_mono");
-                myGM.UIManager.SetIcon(LevelBgSprite, "icon_attribute_circle_plw");
-
-                AccountImgIconSprite.alpha = 0.8f;
-
-                VictoryLabel.gameObject.SetActive(true);
-
+                SetStageLook(StageLook.VICTORY);
             }
             else if ((myStateValue & 0x2) == 0x2)
             {
                 // 선택 가능
-                myStageIcon = "btn_boss_able";
-
-                AccountImgTP.enabled = true;
-
+                SetStageLook(StageLook.SELECTABLE);
             }
             else
             {
                 // 대기
-                myStageIcon = "btn_boss_disable";
+                SetStageLook(StageLook.WAITING);
             }
-
-            myGM.UIManager.SetIcon(StageIcon, myStageIcon);
-
         }
 
     }
+
+    // Sets the styling that depends on the look alone. Apart from the black background, every line
+    // covers all looks, so a refreshed button does not keep the styling of an earlier call.
+    private void SetStageLook(StageLook look)
+    {
+        bool isVictory = look == StageLook.VICTORY;
+        bool isSelectable = look == StageLook.SELECTABLE;
+        bool isMono = isVictory || look == StageLook.DROPOUT;
+
+        // The coloured looks leave the background as SetAccountIcon left it.
+        if (isMono)
+        {
+            AccountImgBgSprite.color = Color.black;
+        }
+        myGM.UIManager.SetIcon(AccountImgFrameSprite, isMono ? "icon_my_team_mono" : "icon_my_team");
+        myGM.UIManager.SetIcon(LevelBgSprite, isMono ? "icon_attribute_circle_plw" : "icon_attribute_circle_hero");
+
+        AccountImgIconSprite.alpha = isVictory ? 0.8f : 1f;
+        VictoryLabel.gameObject.SetActive(isVictory);
+
+        AccountImgTP.enabled = isSelectable;
+        myGM.UIManager.SetIcon(StageIcon, isSelectable ? "btn_boss_able" : "btn_boss_disable");
+    }
 }
